The output checks in the editor tools tests hard-code "\n" inside the expected array literals, for example "new Vector2[] {\nnew Vector2(1f,2f),...". The text captured from Console.Out is compared as it is. If the components end their lines with WriteLine, which is likely, the captured text uses the platform's line ending. On Windows that is "\r\n", so these checks fail even though the printed graph is right.

The captured output should compare the same way on every platform. The capture helper's own promises should also be covered by tests: the line endings, and that the previous writer comes back after a throw.

The capture helper, Log, swaps Console.Out for a StringWriter, runs the action, puts the old writer back in a finally block and returns log.ToString() unchanged. The path generator test then checks the result with Assert.Contains. It expects "new Vector2[] {\nnew Vector2(1f,2f),new Vector2(3f,4f),new Vector2(5f,6f),};" and a matching Vector2i block, and both literals contain a bare "\n" after the opening brace.

The weakness is the gap between that "\n" and what a StringWriter actually records. Console.WriteLine on a StringWriter ends the line with the writer's NewLine, which is Environment.NewLine: "\n" on Linux and macOS, "\r\n" on Windows. The generator probably prints the opening "new Vector2[] {" with WriteLine and then writes the entries. If so, the text captured on Windows is "new Vector2[] {\r\nnew Vector2(1f,2f),...". Assert.Contains looks for "{\nnew", finds "{\r\nnew", and fails. The same happens for the Vector2i block. The test is therefore platform-dependent for a reason that has nothing to do with the graph.

Take the path generator example with markers at (1,2), (3,4) and (5,6). Today on Linux the captured text holds "{\nnew Vector2(1f,2f)," and the check passes. On Windows it holds "{\r\nnew Vector2(1f,2f)," and the check fails. With the change, Log returns the captured text with every "\r\n" replaced by "\n". Both platforms then hand back "{\nnew Vector2(1f,2f),", and the expected literal matches as written.

I considered two other fixes. One is to build the expected strings with Environment.NewLine. That would be wrong if the generator writes a literal "\n" itself rather than using WriteLine; I have not checked how it prints, and the expectation would then break on Windows in the opposite direction. The other is to drop the newline from the expectations and check each piece separately. That loosens the assertion, because it no longer pins that the entries follow the header directly, and I want to keep that. Normalising in one place, inside Log, works whichever way the components write their line breaks. It also leaves every expected string in the file exactly as it is.

Only "\r\n" is replaced. A lone "\n" stays as it is, so the Linux path does not change. A lone "\r" is not touched either, because nothing in these components has any reason to emit one, and rewriting it would hide real output.

The other checks in the file keep their meaning under the new rule. The designer check expects "new Vector3(1f,2f,3f),new Vector3(4f,5f,6f)," with no line break, so replacing "\r\n" cannot affect it. The two Assert.Equal("", Log(...)) checks stay correct too: an empty capture is still empty after the replacement. A capture holding only "\r\n" would become "\n" and still fail, which is the right result for a step that should print nothing.

The doc comment on Log has to say that line endings are normalised and why. The header comment also describes the output as "captured by Log", so it gains a short note. I will put a two-line comment next to the path generator's first Assert.Contains. Otherwise a reader will wonder how a hard-coded "\n" can hold on Windows.

Because the tests now depend on what Log does, Log itself needs tests. The first test writes through Console.WriteLine, Console.Write and a bare Console.WriteLine(), plus an explicit "\r\n", and asserts the exact result "new Vector2[] {\nnew Vector2(1f,2f),\n};\n". It also asserts that the result contains no "\r". On Linux this shows the replacement leaves plain "\n" alone. On Windows it shows WriteLine's "\r\n" is converted. The explicit "\r\n" makes sure the conversion is exercised on every platform, not only on Windows. The test also writes "a\nb" without WriteLine and checks it comes back unchanged, which guards against doubling or dropping newlines.

The second test covers the promise the doc comment already makes: the finally block restores the previous writer even if run throws. I could compare Console.Out by reference before and after. However, Console.SetOut may wrap the writer it is given in a synchronized wrapper depending on the runtime, so reference equality would be fragile. Nesting captures tests the behaviour directly instead. An outer Log writes "before,". An inner Log then writes "lost," and throws InvalidOperationException, which Assert.Throws catches inside the outer action. The outer action then writes "after". If the inner finally restores the outer writer, the outer capture is exactly "before,after". If it fails to restore, "after" goes to the discarded inner writer and the assertion fails. If the inner capture leaks, "lost," shows up in the outer text.

Assert.Throws gets a lambda that returns Log's string. That binds to xunit's Func<object> overload and compiles without ambiguity. Inside, the inner action is a statement lambda that ends in throw, which converts to Action as Log expects. Both tests use only Console, StringWriter-backed Log, Assert and InvalidOperationException from System, so no new import is needed.

Both new tests run inside the same class as the engine tests. Like the other tests, they rely on xunit running one class's tests one after another, since Console.Out is process-wide. They do not touch Engine at all, so no Engine.Reset is needed. Nothing outside this class changes: the component names, the Marker helper, and the expected literals in the path generator and designer tests stay exactly as they are. No check is removed or loosened, and the path generator test now means the same thing on every platform.

@@ -3,7 +3,8 @@
  * Vector2i array literals. A point marker places a cube above itself, the designer prints weapon
  * positions ordered by index while a flag is set, and the gizmo hooks draw and measure lines. Each
  * test starts with Engine.Reset, builds objects, advances with Engine.Step or Engine.DrawGizmos,
- * and checks console output captured by Log or the components' state.
+ * and checks console output captured by Log or the components' state. Log hands the output back
+ * with "\n" line endings, so the expected strings hold on every platform.
  */
 using System;
 using System.IO;
@@ -15,6 +16,8 @@
 	/// <summary>
 	/// Collects everything written to Console.Out while run executes; the finally block puts the
 	/// previous writer back even if run throws, so later output still reaches the real console.
+	/// Every "\r\n" is turned into "\n": WriteLine ends lines with Environment.NewLine, which is
+	/// "\r\n" on Windows, while the expected strings in these tests are written with "\n".
 	/// </summary>
 	private static string Log(Action run) {
 		TextWriter old = Console.Out;
@@ -25,7 +28,38 @@
 		} finally {
 			Console.SetOut(old);
 		}
-		return log.ToString();
+		return log.ToString().Replace("\r\n", "\n");
+	}
+
+	[Fact]
+	public void LogTurnsPlatformLineEndingsIntoNewlines() {
+		string log = Log(() => {
+			Console.WriteLine("new Vector2[] {");
+			Console.Write("new Vector2(1f,2f),");
+			Console.WriteLine();
+			Console.Write("};\r\n");
+		});
+		// WriteLine ends lines with Environment.NewLine and the last line ends with an explicit
+		// "\r\n"; both come back as "\n" whatever the platform.
+		Assert.Equal("new Vector2[] {\nnew Vector2(1f,2f),\n};\n", log);
+		Assert.DoesNotContain("\r", log);
+		// Text that already uses "\n" is handed back unchanged.
+		Assert.Equal("a\nb", Log(() => Console.Write("a\nb")));
+	}
+
+	[Fact]
+	public void LogPutsThePreviousWriterBackEvenWhenRunThrows() {
+		string outer = Log(() => {
+			Console.Write("before,");
+			Assert.Throws<InvalidOperationException>(() => Log(() => {
+				Console.Write("lost,");
+				throw new InvalidOperationException();
+			}));
+			Console.Write("after");
+		});
+		// The inner capture keeps "lost," to itself and then hands Console.Out back to the outer
+		// capture, which therefore still receives "after".
+		Assert.Equal("before,after", outer);
 	}
 
 	/// <summary>
@@ -55,6 +89,8 @@
 		Marker(root, 2, 5, 6, p1);
 		root.active = true;
 		string log = Log(() => Engine.Step());
+		// Log hands back "\n" line endings, so the "\n" after each opening brace matches on any
+		// platform.
 		Assert.Contains("new Vector2[] {\nnew Vector2(1f,2f),new Vector2(3f,4f),new Vector2(5f,6f),};", log);
 		// Edges print as (index, prePoint index): P1 links to 0 and P2 to 1, while P0 has no
 		// predecessor, so no edge starts at 0.
